The stream cannot be repositioned reliably. CanSeek says false, Flush and seeking from the end throw, Position counts bytes the caller has not yet consumed, and moving a stream with pending writes puts those bytes in the wrong place. Make it properly seekable for reading and writing:

- Position is where the caller stands, and Length while writing covers buffered bytes.
- Flush sends pending bytes, and so does any move, at their old offset.
- All three origins work, and targets before the start are refused.
- After a move, either direction may be used and an unset DataSource may still be assigned; unsent writes rule out reading.

Sequential transfers must store the same bytes as today.

The class half-supports positioning today. Seek has working branches for Begin and Current, and Position has a setter, yet CanSeek returns false and SeekOrigin.End throws NotImplementedException. Flush throws as well, so anything that flushes its target before closing, as StreamWriter does, cannot sit on top of this stream. What exists is also only right for a caller that reads and never looks at Position.

The first fault is what Position means. While reading, it returns _readPos, which runs ahead of the caller by whatever is unread in _buffer. With the default 65536-byte buffer and a large file, Read(buf, 0, 10) leaves Position at 65536. A caller who then skips five bytes with Position = Position + 5 lands on 65541. Seek(5, SeekOrigin.Current) from the same state gives 65536 + 5 - 65526 = 15, so two ways of asking for the same move disagree.

The second fault concerns writing. Seek only assigns _readPos, so a writer that seeks keeps writing where it was. If the new _readPos is above zero, CanWrite turns false too, although nothing was read. The Position setter does change _writePos, but only when CanRead is false, and it ignores bytes still waiting in the buffer.

Those waiting bytes are the serious part. Suppose a caller writes 70000 bytes in one call, which is large enough to go straight to the server, then 100 more, which stay buffered. _writePos is 70000 and _bufferWritePos is 100. Setting Position to 0 makes _writePos 0 and leaves the 100 bytes pending, so the next send puts them at offset 0, over the start of the file. They belong at 70000. I want any move to send them first, at their own offset, and only then change offsets.

The direction rule needs care. CanRead is _writePos <= 0 and CanWrite is _readPos <= 0, so "nothing moved yet" is tied to offset zero. A fresh stream set to Position 1000 has _readPos 1000 and refuses to write, which rules out resuming or appending. The same rule does let a caller return to zero and switch direction, and I must not lose that.

I considered a direction enum with one shared offset. It would be tidy, but the two transfer methods each maintain their own offset, and both would have to change for no gain in behaviour. Comparing against a remembered starting offset generalises the rule already there: _startPos is zero for a new stream, and a move sets _readPos, _writePos and _startPos to the same value. Then CanWrite becomes _readPos <= _startPos, and either direction is open again after every move. At zero this gives what the old comparisons give.

CanRead also has to account for pending bytes. The header and the field comment both say one array serves reads and writes, so a buffered read while unsent bytes sit in it would probably overwrite them, and the wrong content would go out later. Requiring _bufferWritePos == 0 closes that. A caller mixing directions this way now finds CanRead false, just as it does once bytes have been sent, and has to move the stream before reading.

That affects the DataSource setter, which relies on CanRead and CanWrite to mean that no bytes have moved. A caller could write a few bytes, assign DataSource, and have them sent to that instance. If I left the condition alone, the assignment would now be silently ignored. So the setter tests _writePos <= _startPos directly, where buffered bytes do not count. One small widening follows: after a move to a non-zero offset, an unset data source can still be assigned.

With the invariants in place, Position is simple. When CanRead is false it is _writePos + _bufferWritePos; otherwise it is _readPos minus the unread bytes. After the ten-byte read it returns 65536 - 65526 = 10, and adding 5 gives 15, the same as the relative seek. SeekOrigin.Current can then use Position itself instead of repeating the arithmetic.

Length keeps asking the server whenever CanRead holds. While writing it makes no server call today and returns _writePos, and I keep it free of calls because it may well be polled during a copy. _writePos alone would shrink after a move backwards, so I track the furthest offset sent and return the larger of that and Position. In the 70000 plus 100 example, moving to 0 and writing 10 bytes gives 70100. The limit is a write into the middle of an existing longer file, where Length covers only what this stream has written; the comment should say so.

Seeking from the end has to send pending bytes before asking for the length, because they may extend the file. If the resulting target is negative, those bytes have already gone out, but the position the caller sees is unchanged. For Begin and Current the check comes before anything is sent. A negative target raises IOException from Seek and ArgumentOutOfRangeException from the Position setter; at present the value is simply stored. An origin outside the enum still moves nothing and returns the current position.

A failed send must not lose data. FlushWrite clears _bufferWritePos only after WriteCore returns, and the move assigns offsets only after FlushWrite returns, so an exception leaves both the position and the pending bytes in place. FlushWrite also gets a guard for the empty case, since Flush and moves will call it on streams that never wrote and whose _buffer may be null.

Turning CanSeek to true is visible to framework code, which may start consulting Length and Position on its own. Both are meaningful now, so I think that is right. SetLength is a separate matter and stays as it is. I still have to check how the server-side procedure treats a start offset beyond the end of the file, and what GetFileLength does for a missing file; I pass both through without interpretation.

Tests should pin Position at 10 after the short read, and the 100 pending bytes arriving at 70000 when the stream is moved to 0. They should write 100 bytes, set Position to 1000 and write 50, expecting the first block at 0, the second at 1000, and Position and Length both 1050. Beyond that: Flush followed by more writing, Flush on an unused stream making no server call, End with a negative offset, a refused negative target, reading back after a move, and a plain sequential copy giving identical bytes.

@@ -1,12 +1,13 @@
 /*
- * Exposes a file held by a SQL Server instance as a forward-only Stream, moving bytes in chunks
+ * Exposes a file held by a SQL Server instance as a seekable Stream, moving bytes in chunks
  * through the stored procedures IW.ReadFileV2 and IW.WriteFileV2, each called on its own
  * connection to the IW-Master database. The direction is fixed by first use: CanRead holds while
- * nothing has been written and CanWrite while nothing has been read. Read and Write share one
- * lazily allocated array of _bufferSize bytes (65536 by default) that gathers small requests,
- * while requests at least that large go straight to ReadCore or WriteCore. _readPos and _writePos
- * hold server-side offsets and advance only after a stored procedure call succeeds, and Dispose
- * sends any bytes still buffered for writing.
+ * nothing has been written and CanWrite while nothing has been read, both counted from the last
+ * move made through Position or Seek, so a move opens the stream in both directions again. Read
+ * and Write share one lazily allocated array of _bufferSize bytes (65536 by default) that gathers
+ * small requests, while requests at least that large go straight to ReadCore or WriteCore.
+ * _readPos and _writePos hold server-side offsets and advance only after a stored procedure call
+ * succeeds. Flush, Dispose and every move send any bytes still buffered for writing.
  */
 using System;
 using System.Data;
@@ -48,7 +49,20 @@
         /// consumed by the unread bytes still in _buffer.
         /// </summary>
         private long _readPos;
+        /// <summary>
+        /// Offset at which the next WriteCore call stores its bytes; the bytes waiting in _buffer
+        /// belong from there onwards.
+        /// </summary>
         private long _writePos;
+        /// <summary>
+        /// Offset chosen by the last move, zero for a new stream. _readPos or _writePos being past
+        /// it means that bytes have been read or written since that move.
+        /// </summary>
+        private long _startPos;
+        /// <summary>
+        /// Furthest offset up to which this stream has sent bytes; moves do not change it.
+        /// </summary>
+        private long _writtenEnd;
         /// <summary>
         /// Allocated on the first buffered read or write and reused for both.
         /// </summary>
@@ -113,8 +127,10 @@
             set
             {
                 // Takes effect only while no data source is set and no bytes have moved in either
-                // direction; otherwise the assignment is ignored without error.
-                if (string.IsNullOrEmpty(_dataSource) && this.CanRead && this.CanWrite)
+                // direction since the last move; otherwise the assignment is ignored without error.
+                // Bytes waiting in _buffer have not been sent yet and do not prevent it, which is
+                // why _writePos is tested here instead of CanRead.
+                if (string.IsNullOrEmpty(_dataSource) && _writePos <= _startPos && this.CanWrite)
                 {
                     this._dataSource = value;
                 }
@@ -126,8 +142,9 @@
         /// </summary>
         public override bool CanRead
         {
-            // Becomes false as soon as a WriteCore call has moved _writePos above zero.
-            get { return (_writePos <= 0); }
+            // Becomes false as soon as bytes wait in _buffer for writing or a WriteCore call has
+            // moved _writePos past _startPos; the next move makes it true again.
+            get { return (_bufferWritePos == 0 && _writePos <= _startPos); }
         }
 
         /// <summary>
@@ -135,7 +152,7 @@
         /// </summary>
         public override bool CanSeek
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -143,15 +160,18 @@
         /// </summary>
         public override bool CanWrite
         {
-            get { return (_readPos <= 0); }
-        }
-
-        /// <summary>
-        /// Flush
+            // Becomes false as soon as a ReadCore call has moved _readPos past _startPos; the next
+            // move makes it true again.
+            get { return (_readPos <= _startPos); }
+        }
+
+        /// <summary>
+        /// Envoie au serveur les données en attente d'écriture
         /// </summary>
         public override void Flush()
         {
-            throw new NotImplementedException();
+            // Does nothing on a stream that is being read or has nothing pending.
+            this.FlushWrite();
         }
 
         /// <summary>
@@ -161,11 +181,13 @@
         {
             get 
             { 
-                // A stream that is read gives the length of the file on the server; one that is
-                // written gives the bytes sent to the server so far, as Position does.
+                // A stream that is not being written gives the length of the file on the server.
                 if (CanRead)
-                    return new SqlHelper(this.DataSource).GetFileLength(_path);
-                return _writePos;
+                    return this.GetServerLength();
+                // While writing, no server call is made: the result is the furthest offset this
+                // stream has written, buffered bytes included. Content that an existing file holds
+                // beyond that offset is not counted.
+                return Math.Max(_writtenEnd, this.Position);
             }
         }
 
@@ -176,26 +198,19 @@
         {
             get 
             {
-                // Counts bytes fetched from the server, including those still unread in _buffer:
-                // with the default buffer, Read(buf, 0, 10) on a large file leaves Position at
-                // 65536.
+                // Bytes fetched but still unread in _buffer do not count: with the default buffer,
+                // Read(buf, 0, 10) on a large file moves _readPos to 65536 and leaves Position at
+                // 10.
                 if (CanRead)
-                    return _readPos;
-                // When writing, only bytes already sent count; bytes still buffered are not
-                // included.
-                return _writePos;
+                    return _readPos - (_bufferReadLen - _bufferReadPos);
+                // When writing, the bytes still waiting in _buffer count as written.
+                return _writePos + _bufferWritePos;
             }
             set 
             {
-                if (CanRead)
-                {
-                    // Dropping the buffered data makes the next Read fetch from the new offset.
-                    _readPos = value;
-                    _bufferReadPos = 0;
-                    _bufferReadLen = 0;
-                }
-                else
-                    _writePos = value;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Non-negative number required.");
+                this.MoveTo(value);
             }
         }
         #endregion
@@ -357,28 +372,64 @@
         /// <returns>position courante</returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Only the read position moves; every handled origin discards the read buffer.
+            // The absolute target is worked out and checked first, so a refused move leaves
+            // Position where it was.
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    _bufferReadPos = 0;
-                    _bufferReadLen = 0;
-                    // The offset is taken as the new absolute position.
-                    _readPos = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.Current:
-                    // The offset is relative to the caller's logical position, which is _readPos
-                    // minus the unread buffer bytes: with _readPos 65536, 65526 bytes unread and
-                    // offset 5, the new _readPos is 65536 + 5 - 65526 = 15.
-                    _readPos += offset - (_bufferReadLen - _bufferReadPos);
-                    _bufferReadPos = 0;
-                    _bufferReadLen = 0;
+                    // Position already leaves out unread bytes and includes pending ones: with
+                    // _readPos 65536, 65526 bytes unread and offset 5, the target is 10 + 5 = 15.
+                    target = this.Position + offset;
                     break;
                 case SeekOrigin.End:
-                    throw new NotImplementedException();
-            }
-
-            return _readPos;
+                    // Pending bytes may extend the file, so they are sent before its length is
+                    // asked for.
+                    this.FlushWrite();
+                    target = this.GetServerLength() + offset;
+                    break;
+                default:
+                    // Any other origin moves nothing.
+                    return this.Position;
+            }
+
+            if (target < 0)
+                throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+
+            this.MoveTo(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Place le stream à une position absolue, pour la lecture comme pour l'écriture
+        /// </summary>
+        /// <param name="position">Nouvelle position depuis le début du fichier</param>
+        private void MoveTo(long position)
+        {
+            // Pending bytes belong at the old offset and are sent there first. If that fails, the
+            // exception leaves the offsets and the pending bytes as they were.
+            this.FlushWrite();
+
+            // Dropping the buffered data makes the next Read fetch from the new offset.
+            _bufferReadPos = 0;
+            _bufferReadLen = 0;
+
+            // With the three offsets equal, the next Read or Write decides the direction.
+            _readPos = position;
+            _writePos = position;
+            _startPos = position;
+        }
+
+        /// <summary>
+        /// Longueur actuelle du fichier sur le serveur
+        /// </summary>
+        /// <returns>Nombre de bytes du fichier</returns>
+        private long GetServerLength()
+        {
+            return new SqlHelper(this.DataSource).GetFileLength(_path);
         }
 
         /// <summary>
@@ -514,6 +565,8 @@
                         // Advanced only after the procedure succeeds, so a failed chunk leaves the
                         // offset unchanged.
                         _writePos += count;
+                        if (_writePos > _writtenEnd)
+                            _writtenEnd = _writePos;
                     }
                 }
             }
@@ -525,7 +578,11 @@
 
         private void FlushWrite()
         {
-            // Sends the pending bytes and marks the write buffer empty.
+            // With nothing pending there is no server call, and _buffer may not be allocated.
+            if (_bufferWritePos == 0)
+                return;
+
+            // Sends the pending bytes and marks the write buffer empty once they are stored.
             this.WriteCore(_buffer, 0, _bufferWritePos);
             _bufferWritePos = 0;
         }
